Quest events that arrive while the map is still loading are not handled. When a find-item task is refreshed for an item whose area has not been loaded yet, the lookup throws and the item's indicator is lost. A change of active area fails the same way if the new area is not there yet.

Neither event should throw because of load order. Once loading finishes, the item should show the indicator for its latest refresh, and the area should end up with its unlocked tint. Events for areas that are already loaded must behave as they do now.

`TaskRefreshed` resolves the item and its area, then indexes `mapAreaDict` by `ad.templateName` and calls `ShowIndicator` on the result. `OnActiveAreaChanged` indexes the same dictionary to call `SetUnlockTint(true)`. A dictionary indexer throws `KeyNotFoundException` for an absent key, so both handlers quietly assume that the area already exists. That assumption holds after the map is built, not during it.

Loading is a coroutine that hands control back between stages, and the main scene waits on it as such, so other game code runs while only some areas are in the dictionary. The quest subscriptions are probably live from initialization, before the first area is instantiated. A refresh in that window throws out of the handler into whoever raised the event, which may also stop other subscribers from being told. The indicator is then gone for good unless the same task happens to be refreshed again, because the pass at the end of loading is about timed quests and does not look at what was missed.

For find-item tasks, swallowing the failure is not enough, since the information in the event would still be lost. I keep the task until the map is ready, in `_waitingTasks`, keyed by item id. A second refresh for the same item overwrites the first, so only the latest one survives, which matches what repeated direct calls would probably leave on screen. Once the areas are in place, `ShowWaitingIndicators` empties the dictionary and feeds each task back through `TaskRefreshed`, so for refreshed tasks there is one path that resolves an item and shows its indicator, not two.

Showing waiting tasks as soon as their own area is instantiated is the obvious alternative. I prefer the point just before `ShowTimedQuestIndicators`, after the "process" stage is reported, because that is where the loader already considers items ready for indicators. Running before the timed pass also matters: that pass works from the quests as they stand at that moment, so if both concern one item, the fresher state is applied last.

The active area needs no such memory. `TintProcess` tints from the current active area number once loading is done, so an area that is missing when the event fires gets its tint there. The handler only has to return when `GetMapArea` gives null. This relies on the quest side having updated its active area number by the time the tint pass runs, which is very likely but worth checking.

Take a find-item task with ItemId "57" whose item is in area 5, refreshed when only areas 0 to 2 are loaded. Today the indexer throws and nothing is shown. With the new lines the task is stored under 57, and after loading it goes through `TaskRefreshed` again, finds the area and calls `ShowIndicator` once. If the item is in area 1 instead, the area is found at once and `ShowIndicator` runs immediately, as it does today.

Two orderings need care. Item 57 may be refreshed once before its area exists and again after it exists but before loading ends; the second call shows directly, so it must also drop the waiting entry, or the older task would be shown over the newer one. And `ShowIndicator` might itself lead to another refresh, so I copy the waiting tasks to a list and clear the dictionary before iterating. A task whose area never gets loaded simply stays waiting where it used to throw; that is quieter, but it should only arise in scenes that load a subset of the areas.

Tests should pin down four things: a refresh before the area is loaded does not throw and yields one indicator after loading; two early refreshes for one item show only the second; an early refresh followed by a direct one does not bring the early one back; and an active-area change for an unloaded area does not throw and ends with the unlocked tint.

@@ -34,6 +34,11 @@
 		/// earlier entry.
 		/// </summary>
 		Dictionary<string, MapAreaComponent> mapAreaDict = new Dictionary<string, MapAreaComponent>();
+		/// <summary>
+		/// Find-item tasks refreshed before the area of their item was loaded. Keyed by item id, so
+		/// only the latest refresh of an item is kept.
+		/// </summary>
+		Dictionary<int, ActiveTask> _waitingTasks = new Dictionary<int, ActiveTask>();
 		public ProgressTracker ProgressTracker { get; private set; }
 
 		[Inject]
@@ -104,6 +109,9 @@
 
 			yield return null;
 
+			// Waiting tasks go first, so that the current state of a timed quest wins if both
+			// concern the same item.
+			ShowWaitingIndicators();
 			ShowTimedQuestIndicators();
 
             _foodManager.CalculateFoodWeights();
@@ -260,7 +268,34 @@
 
 				ItemData item = _itemDataManager.GetItemById(itemId);
 				AreaData ad = _areaDataManager.GetAreaByNo(item.areaNo);
-				mapAreaDict[ad.templateName].GetItem(item.templateName).VisualController.ShowIndicator(activeTask);
+				MapAreaComponent mapArea = GetMapArea(ad.templateName);
+
+				if (mapArea == null)
+				{
+					// The area is not loaded yet. ShowWaitingIndicators picks the task up when
+					// loading finishes.
+					_waitingTasks[itemId] = activeTask;
+					return;
+				}
+
+				// An older refresh still waiting for this item must not be shown over this one.
+				_waitingTasks.Remove(itemId);
+				mapArea.GetItem(item.templateName).VisualController.ShowIndicator(activeTask);
+			}
+		}
+
+		/// <summary>
+		/// Replays the find-item tasks that were refreshed before their area was loaded.
+		/// </summary>
+		void ShowWaitingIndicators()
+		{
+			// TaskRefreshed changes _waitingTasks, so iterate over a copy.
+			var tasks = _waitingTasks.Values.ToList();
+			_waitingTasks.Clear();
+
+			foreach (var task in tasks)
+			{
+				TaskRefreshed(task);
 			}
 		}
 
@@ -306,7 +341,16 @@
 		void OnActiveAreaChanged(int activeAreaNo, ActiveQuest activeQuest)
 		{
 			AreaData ad = _areaDataManager.GetAreaByNo(activeAreaNo);
-			mapAreaDict[ad.templateName].SetUnlockTint(true);
+			MapAreaComponent mapArea = GetMapArea(ad.templateName);
+
+			if (mapArea == null)
+			{
+				// The area is not loaded yet. TintProcess tints it from the current active area
+				// number when loading finishes.
+				return;
+			}
+
+			mapArea.SetUnlockTint(true);
 		}
 	}
 }
